The level-select button repeats the same work in several places. The check for whether a level has been played is written out twice, once in Start and once in the press handler. The press handler also hides its real work in the else half of an empty if. SetState spells out all three visual settings in each of its three switch cases. SetCharacterState assigns the four corner colours twice, once per colour. Each copy is another spot where a later change can go out of step. Please collapse this duplication. Visible states, stored flags and press behaviour must stay exactly as they are.

The button decides two things from persistent data and its own state: whether the level counts as played, and which badges, medals and tint to show. The played test, PlayerPrefs.HasKey(PLAY_KEY) && PlayerPrefs.GetInt(PLAY_KEY) == 1, appears verbatim in Start and again in OnSignal_OnPressed. In Start it promotes the button to ACTIVE. In the press handler it guards the first-press work. If the meaning of "played" ever changes, for example a different stored value or an extra condition, both copies have to be found and changed together. Nothing ties them to each other except that they happen to match today.

I want one private read-only property next to PLAY_KEY that answers this question, and both call sites should read it. It belongs beside the key property because it is built from that key and means nothing without it. A property also fits the existing PLAY_KEY style better than a method. The test keeps its short-circuit, so a missing key still never reaches GetInt.

The press handler currently reads as "if played, do nothing; else set the flag and destroy the new badge". The empty branch holds only a blank line. With the property in place, the natural form is a single negated condition that wraps the first-press work. The comment about DestroyImmediate and Unity's null comparison stays with the destroy call, because it is still true: later SetState calls still see _stateNew as null after the badge is destroyed. The order also stays the same. The flag is written before the badge is destroyed, and both happen before the tracking calls and the launch request.

SetState is the largest block. Each case calls SetCharacterState, sets _stateComingSoon.visible, and sets _stateNew.visible behind a null check. The three cases differ only in two booleans. The character is lit and the coming-soon badge hidden unless the state is COMING_SOON. The new badge shows only for NEW. This matches the summary comment above the method. I can compute a comingSoon flag once, then pass !comingSoon to SetCharacterState and comingSoon to _stateComingSoon.visible. The new badge gets _state == EState.NEW, still behind the null check.

That turns roughly two dozen lines into a handful. The relationship the doc comment describes also becomes visible in the code itself. I keep the original order of the three assignments so any side effects of these GUI objects happen in the same sequence.

SetCharacterState builds two Color32 values and then writes four corners in each branch of an if/else. The second branch also ends with a stray blank line. The only difference between the branches is the colour. So I choose the colour once with a conditional expression and assign it to topLeft, topRight, bottomLeft and bottomRight in the same order as before.

The constructor arguments stay as they are: 255, 255, 255, 255 for light and 0, 0, 0, 255 for dark. That way the existing comment about white leaving the image as drawn and opaque black making a silhouette still describes the values. I considered a small helper that sets all four corners from one colour. With only one caller it would add a name without removing anything more.

Here are two example states under the present and new code. With _state set to NEW, the present switch takes the NEW case. It calls SetCharacterState(true), so all corners become (255, 255, 255, 255). It sets _stateComingSoon.visible to false and, if the badge exists, _stateNew.visible to true. Under the new lines, comingSoon is false, SetCharacterState receives true, _stateComingSoon.visible gets false, and _state == EState.NEW gives true for the new badge: the same three results. With _state set to COMING_SOON, the present case darkens the character to (0, 0, 0, 255), shows the coming-soon badge and hides the new badge. The new code computes comingSoon as true, passes false to SetCharacterState, shows the coming-soon badge and gives false for the new badge. Again the results match. ACTIVE behaves like NEW except that the new badge is hidden, and both forms produce that.

There are a few edge cases. The switch would have done nothing for a value outside the three declared members, while the computed form treats any such value as "not coming soon, not new". The enum has only three members and nothing assigns other values, so in practice this cannot arise. A null _stateNew is still skipped, both before and after a press destroys it. Start still forces ACTIVE only when the flag holds 1, and a stored 0 or a missing key still leaves the inspector state alone.

No caller-facing names change. _state, SetState, Reset and SetMedals stay public with the same signatures, and the new property is private. The example setup that assigns ACTIVE or COMING_SOON and the tests that set NEW and call SetState keep working unchanged. Those tests already check what matters here: an active button has a lit character and a hidden coming-soon badge, and a coming-soon button has a dark corner and a visible badge. A useful extra test would set NEW, call SetState, and assert that the new badge is visible while the coming-soon badge is hidden. Another would press a fresh button and check that the flag becomes 1 and the badge reference compares equal to null.

@@ -32,6 +32,17 @@
         }
     }
 
+    /// <summary>
+    /// True once this level has been launched from its button, i.e. the played flag holds 1.
+    /// </summary>
+    bool HasBeenPlayed
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(PLAY_KEY) && PlayerPrefs.GetInt(PLAY_KEY) == 1;
+        }
+    }
+
     public enum EState
     {
         COMING_SOON,
@@ -48,7 +59,7 @@
 
         // A stored 1 overrides the state set in the inspector, so a NEW or COMING_SOON button
         // becomes ACTIVE once the level has been launched from it.
-        if(PlayerPrefs.HasKey(PLAY_KEY) && PlayerPrefs.GetInt(PLAY_KEY) == 1)
+        if(HasBeenPlayed)
         {
             _state = EState.ACTIVE;
         }
@@ -83,50 +94,22 @@
     /// </summary>
     public void SetState()
     {
-        switch (_state)
-        {
-            case EState.ACTIVE:
-                SetCharacterState(true); 
-                _stateComingSoon.visible = false;
-                if (_stateNew != null)
-                    _stateNew.visible = false;
-                break;
-            case EState.COMING_SOON:
-                SetCharacterState(false); 
-                _stateComingSoon.visible = true;
-                if (_stateNew != null)
-                    _stateNew.visible = false;
-                break;
-            case EState.NEW:
-                SetCharacterState(true); 
-                _stateComingSoon.visible = false;
-                if (_stateNew != null)
-                    _stateNew.visible = true;
-                break;
-        }
+        bool comingSoon = _state == EState.COMING_SOON;
+        SetCharacterState(!comingSoon);
+        _stateComingSoon.visible = comingSoon;
+        if (_stateNew != null)
+            _stateNew.visible = _state == EState.NEW;
     }
 
     void SetCharacterState(bool show)
     {
         // White on all four corners leaves the image as drawn, while opaque black turns it into a
         // silhouette.
-        Color32 light = new Color32( 255, 255, 255, 255 );
-        Color32 dark = new Color32(0, 0, 0, 255);
-        if ( show )
-        {
-            _character.topLeft = light;
-            _character.topRight = light;
-            _character.bottomLeft = light;
-            _character.bottomRight = light;           
-        }
-        else
-        {
-            _character.topLeft = dark;
-            _character.topRight = dark;
-            _character.bottomLeft = dark;
-            _character.bottomRight = dark;
-            
-        }
+        Color32 tint = show ? new Color32( 255, 255, 255, 255 ) : new Color32(0, 0, 0, 255);
+        _character.topLeft = tint;
+        _character.topRight = tint;
+        _character.bottomLeft = tint;
+        _character.bottomRight = tint;
     }
 
 
@@ -161,11 +144,7 @@
         if (_state == EState.COMING_SOON && (GameDefines.GlobalDefines._pIsSubmissionBuild || !(Input.GetKey(KeyCode.Alpha4) && Input.GetKey(KeyCode.Alpha2))))
              return;
 
-        if (PlayerPrefs.HasKey(PLAY_KEY) && PlayerPrefs.GetInt(PLAY_KEY) == 1)
-        {
-            
-        }
-        else
+        if (!HasBeenPlayed)
         {
             PlayerPrefs.SetInt(PLAY_KEY, 1);
             // The badge is destroyed rather than hidden; Unity then compares the destroyed
